The course player handles load failures badly. If fetching the course detail throws instead of returning a failure, the page never falls back to the offline copy and the loading spinner stays up. An unreadable cached copy has the same effect. A blank server message produces an empty error view. A single malformed thumbnail link replaces the whole lesson list with a display error. A failed background save of the course detail goes unnoticed. The page should always end in either rendered content or a clear, non-empty error message, and a connection failure should read as one.

Today `LoadAsync` awaits `_api.GetCourseDetailAsync(_courseId)` with no protection. A failed response sends it down the fallback branch, which loads from `CourseDetailCache` and otherwise shows the error view. The fallback only works if the call returns. If the request throws, for example from a lost connection, a timeout or an unreadable payload the wrapper doesn't translate, the exception leaves `LoadAsync` right away. `ListLoadingView` stays visible, the cached copy is never tried, and the exception goes to whatever awaited `LoadAsync`. The page's setup code awaits it, probably from an appearing handler where nothing catches it. That is exactly the offline case the cache exists for. It is only covered when the API layer happens to turn the failure into `success == false`.

The same gap exists one step further in. `CourseDetailCache.LoadAsync` is awaited bare, so a corrupt or unreadable entry also escapes and leaves the spinner running. A broken cache entry should count as a miss: the student gets the error view instead of a stuck page.

Then there is the message. The label is set with `message ?? "Couldn't load this course. Please try again."`. The comment says the generic text is used when no message came back, but `??` only catches null. A server that answers with an empty or whitespace message gives a visible error view with nothing in it. For example, `message = ""` today shows an empty label. I want blank to count as none, so the same input gives the generic sentence. When the request itself threw and no cached copy exists, I'd rather say it couldn't reach the server and suggest checking the connection. Telling the student to "try again" is less useful there than pointing at the likely cause.

For the request, I'll declare `success`, `message` and `course` ahead of a try/catch. The try deconstructs the API result into them. The catch logs through `CrashLogger.Log` (already used in `RenderCourse`), sets the three to false, null and null, and records that the request threw. All three are assigned at the end of both the try and the catch, so definite assignment holds. Everything after that reads exactly as today. The existing `!success || course == null` test then routes a thrown request into the same cache fallback as a failed one. I'm avoiding one big try around the whole method, because it would blur three different failures into one message. It would also risk catching something from `RenderCourse`, which already has its own catch with its own text.

The cache read gets the same treatment on a smaller scale. `cached` starts as null, the load sits in a try, and the catch logs under a distinct tag and leaves it null. The existing `if (cached != null)` check and the error view below then behave as they would for an empty cache.

The save after a successful fetch is fire-and-forget: `_ = CourseDetailCache.SaveAsync(...)`. If it faults, nobody observes the exception, and a cache that silently stops being written only shows up later as a missing offline copy. I'll route it through a small private async method that awaits the save inside a try/catch and logs the failure. That leaves the caller's fire-and-forget shape, the "persist only authoritative online results" rule and the arguments unchanged. Awaiting inside a method also works whether the save returns a `Task` or a `ValueTask`, which a `ContinueWith` chain would not.

In `RenderCourse`, a malformed `ThumbnailUrl` makes `new Uri(...)` throw. The comment is honest about where that goes: the catch logs it and replaces the list with "Couldn't display this course. Please try again." A cosmetic image link takes down the whole lesson list. With `ThumbnailUrl = "not a url"`, today's code stops before filter chips, course info or contents are built. I'll fold `Uri.TryCreate(..., UriKind.Absolute, out var thumbnailUri)` into the existing non-blank condition. A bad link then falls to the `else` branch, which already shows `ThumbnailPlaceholder`, and the rest of the render continues. The `Uri(string)` constructor also requires an absolute URI, so any link that parsed before still parses and loads the same way. The comment that described the throw has to change, because it would become false.

Some things stay as they are on purpose. The offline banner flag still comes only from the cache branch. Successful fetches still render with `isFromCache: false`. The "This course doesn't have any content yet." path is untouched. `RefreshWatchTimeLimitsAsync` and `LoadPastInteractionsAsync` already swallow their own failures, and that policy is documented, so I leave them alone.

Tests should cover the throw paths. First, an API stub that throws while a cached copy exists should render that copy with the offline flag and hide the spinner. The same stub with no cached copy should show the connection message. A stub returning `(false, "  ", null)` should show the generic text, while a non-blank server message should still appear verbatim. A cache loader that throws should end in the error view, not a visible spinner. Finally, a course with `ThumbnailUrl = "::bad"` and one video section should render the lesson list with the placeholder visible, and a valid absolute URL should still set the image source.

@@ -154,13 +154,40 @@
         _ = LoadPastInteractionsAsync();
 
         var userId = ActiveUserTracker.CurrentUserId ?? Guid.Empty;
-        var (success, message, course) = await _api.GetCourseDetailAsync(_courseId);
+        bool success;
+        string? message;
+        StudentCourseDto? course;
+        var requestThrew = false;
+        try
+        {
+            (success, message, course) = await _api.GetCourseDetailAsync(_courseId);
+        }
+        catch (Exception ex)
+        {
+            // A request that throws instead of returning a failure (no connection, timeout,
+            // unreadable payload) takes the same cached-copy fallback as a failed response.
+            CrashLogger.Log(ex, "CoursePlayerPage.LoadAsync");
+            success = false;
+            message = null;
+            course = null;
+            requestThrew = true;
+        }
 
         if (!success || course == null)
         {
             // Fall back to the last-known-good copy of this course detail so the
             // student can keep reviewing content offline.
-            var cached = await CourseDetailCache.LoadAsync(userId, _courseId);
+            StudentCourseDto? cached = null;
+            try
+            {
+                cached = await CourseDetailCache.LoadAsync(userId, _courseId);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable cache entry counts as a miss, so the error view below still
+                // replaces the spinner.
+                CrashLogger.Log(ex, "CoursePlayerPage.LoadAsync.Cache");
+            }
             if (cached != null)
             {
                 // A cached copy is rendered with the offline banner flag set and is never written
@@ -170,18 +197,37 @@
             }
 
             ListLoadingView.IsVisible = false;
-            // The server's message is preferred, and the generic text is used only when none came
-            // back.
-            ListErrorLabel.Text = message ?? "Couldn't load this course. Please try again.";
+            // The server's message is preferred. A blank one counts as none, and a request that
+            // threw gets a connection hint instead of the generic text.
+            if (!string.IsNullOrWhiteSpace(message))
+                ListErrorLabel.Text = message;
+            else if (requestThrew)
+                ListErrorLabel.Text = "Couldn't reach the server. Check your connection and try again.";
+            else
+                ListErrorLabel.Text = "Couldn't load this course. Please try again.";
             ListErrorView.IsVisible = true;
             return;
         }
 
         // Persist only authoritative online results — never echo a cached copy
         // back into the cache.
-        _ = CourseDetailCache.SaveAsync(userId, _courseId, course);
+        _ = SaveCourseDetailAsync(userId, course);
 
         RenderCourse(course, isFromCache: false);
+    }
+
+    // Background save of a fresh course detail. A failed write is logged instead of being left
+    // as an unobserved task fault, and never disturbs the page.
+    private async Task SaveCourseDetailAsync(Guid userId, StudentCourseDto course)
+    {
+        try
+        {
+            await CourseDetailCache.SaveAsync(userId, _courseId, course);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Log(ex, "CoursePlayerPage.SaveCourseDetail");
+        }
     }
 
     private void RenderCourse(StudentCourseDto course, bool isFromCache)
@@ -197,11 +243,12 @@
                 ThumbnailTitleLabel.Text = course.Title;
             }
 
-            if (!string.IsNullOrWhiteSpace(course.ThumbnailUrl))
-            {
-                // A malformed ThumbnailUrl makes the Uri constructor throw. The catch below then
-                // logs it and shows the display error in place of the list.
-                ThumbnailImage.Source = ImageSource.FromUri(new Uri(course.ThumbnailUrl));
+            // A malformed ThumbnailUrl falls back to the placeholder instead of failing the whole
+            // render, so one bad link can't hide the content list.
+            if (!string.IsNullOrWhiteSpace(course.ThumbnailUrl)
+                && Uri.TryCreate(course.ThumbnailUrl, UriKind.Absolute, out var thumbnailUri))
+            {
+                ThumbnailImage.Source = ImageSource.FromUri(thumbnailUri);
                 ThumbnailPlaceholder.IsVisible = false;
             }
             else
